The job posting form saves whatever is typed as the closing date, even free text or a day already gone by. Accept only a real date in the year-month-day form the existing message describes, today or later, and otherwise tell the user and save nothing.

The save handler copies the trimmed content of txtTerm into person.Term inside a try block, and the catch tells the user that the closing date should look like 2010-12-31. Term takes the text as it stands, so nothing there parses a date and the catch is probably never reached. The message describes a rule that the code does not apply. A posting can therefore carry a closing date that is no date at all, or one that has already passed.

I want the rule checked explicitly, with DateTime.TryParseExact, the pattern yyyy-M-d and the invariant culture. A plain DateTime.Parse inside the existing try would make the catch work, but it follows the server's culture and lets through forms that the message does not describe. The single M and d accept both 2010-01-05 and 2010-1-5, so people who leave out the leading zero are not turned away. CultureInfo and DateTimeStyles need the System.Globalization import. The existing message stays for a malformed date, and a past date gets its own message, because telling someone that their format is wrong would mislead them when it is right.

With "soon" or "2010-02-30", the present lines put the text into person.Term and carry on; the new lines show the format message and return. With "2010-12-31", the present lines store it, while the new lines parse it, find it earlier than today and show the new message. Today itself passes, since I compare against DateTime.Now.Date and the parsed value has no time part. "Today" means the server's date.

I keep storing the trimmed text exactly as typed rather than reformatting the parsed date, so the shape of saved values does not shift for whatever reads them. The stricter rule does mean that slashes, as in 2030/12/31, are now refused, which matches the message. A test should pin down today accepted, yesterday refused, an impossible day refused, an unpadded future date accepted and stored unchanged, and nothing saved on either refusal.

@@ -9,6 +9,7 @@
 namespace ASP {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Web.Caching;
@@ -169,13 +170,20 @@
             person.Pay = this.rblPay.SelectedValue;
             person.Study = this.rblStudy.SelectedValue;
             person.Experience = this.rblExperience.SelectedValue;
-            try {
-                person.Term = this.txtTerm.Text.Trim();
-            }
-            catch (Exception) {
+            System.DateTime term;
+            // The closing date must be a real day written as year-month-day: "2010-12-31" and
+            // "2010-1-5" have the right form, while "2010/12/31" or "2010-02-30" stop the save.
+            if (!System.DateTime.TryParseExact(this.txtTerm.Text.Trim(), "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out term)) {
                 Response.Write("<script>alert(\'输入的招聘期限格式应为2010-12-31(年-月-日)\');</script>");
                 return;
             }
+            // A posting may close today at the earliest.
+            if ((term < System.DateTime.Now.Date)) {
+                Response.Write("<script>alert(\'招聘期限不能早于今天！\');</script>");
+                return;
+            }
+            // The text is stored as typed, not reformatted.
+            person.Term = this.txtTerm.Text.Trim();
             // The rich-text editor's content becomes the posting's remark.
             person.Remark = this.Editor1.Text.Trim();
             person.Mo_admin = cfjgUser.Mo_Admin;
